Collecting a day's logs for upload does far more disk work than the result needs. Each log folder is listed again for every level, files that a same-named folder will overwrite are copied anyway, and a staging folder is built and thrown away even when nothing was logged on the requested date. On machines with long log histories this competes with the running application for the disk. Each folder should be read once per run, only files that end up in the archive should be copied, and nothing should be staged when nothing matches. The archive contents must stay the same.

The cost in CompressTodayLogFileToZip sits in the part that picks the files. For every source folder it loops over the requested levels, and for every level it calls GetFiles with a pattern such as *_error.txt. Each call walks the folder's listing and builds an array of its matches, most of which the creation date test then discards. A log folder only grows with time unless something trims it, while the files of one day stay few, so nearly all of that walking is repeated work.

The listing does not depend on the level; only the name test does. So I read each folder once with EnumerateFiles and check every name against all the wanted suffixes in memory. Comparing a handful of short strings per name costs little next to another pass over the directory. EnumerateFiles also avoids building an array of every text file in the folder just to keep the few from one day.

The second waste is in the copying. The staging subfolder takes only the last path segment of the source folder, so two folders with the same final name share one subfolder, and the later file overwrites the earlier one. The first copy is then pure loss, and log files can be large. I want to settle the final set of files before copying any of them, keyed by their path inside the staging folder, with a later folder replacing an earlier entry.

Take the levels error,warn and two source folders, D:\a\logs and D:\b\logs, each holding an app_error.txt created on the log date. Today that means four GetFiles calls and two copies, the second landing on top of the first. With the new lines there are two enumerations, one entry under logs\app_error.txt that ends up pointing at the file from D:\b, and one copy. The staged result is identical, because the folders are still visited in the order of sourceDirs.

The third waste shows when nothing matches. The staging folder is created before any file has been looked for, each source folder gets a subfolder, and the else branch deletes the whole tree again. For a log date on which the application wrote nothing, the same two folders cost two directory creations and a recursive delete. Once the matching files are known up front, the staging folder can wait until there is at least one, and the else branch has nothing left to clean up. The early return for an empty level list also stops leaving an empty staging folder behind.

There is one detail to preserve there. At present every source folder gets a subfolder as soon as it is visited, even if it contributes no file, and the zip helper probably records such empty folders. I do not want the receiving side to see a different layout, so when there is something to send I still create a subfolder for every source folder, not just for those with matches. Directory.CreateDirectory does nothing when the folder already exists and creates missing parents, so no separate existence check or explicit creation of the staging root is needed.

The name test has to accept what the search pattern accepts. Pattern matching on Windows ignores case, so the suffix comparison uses OrdinalIgnoreCase, and App_ERROR.txt is still picked up for the error level. A broad *.txt pattern can also return longer extensions such as .txt1 on some framework versions, but the suffix test rejects those, since the name must really end in _error.txt. A rolled file like app_error.txt.1 matches neither before nor after.

The date rule stays exactly as it is: the creation time's calendar day must equal that of _logDate. I check the name first and the date second, so the date is only looked at for files of a wanted level. The lookup goes into a small method of its own that returns the matching files of one folder. That keeps the folder loop readable and gives the suffix and date rules one place to live.

Gathering the folders has a smaller version of the same problem. Directory.Exists runs for every rolling appender before the list is asked whether the folder is already there, so ten appenders writing to one folder cause ten identical disk checks. Remembering each folder already examined and testing that memory first brings this down to one check. I keep the list beside the set instead of replacing it, because the order of the folders decides which same-named file wins, and a set does not promise an order.

I considered dropping the staging copy altogether and zipping straight from the log folders. The zip call takes a directory, though, and doing it differently would mean either a new helper or a different way of building the archive, which risks changing its contents. Copying first probably also helps with files that are still being written. Running the folders in parallel is no better: it would make the overwrite order uncertain and put more load on the disk, the opposite of what is wanted.

The timing of the copies shifts slightly. All folders are now listed before the first file is copied, so a file removed in between has a somewhat longer window in which to make CopyTo throw. That window exists today between GetFiles and the copy, and the exception leaves this method in the same way, so I accept it. The constructor and Start are untouched, so a caller that builds the service for the API client with a log date and starts it needs no change.

A test should pin down the set of staged files rather than speed: a mix of levels and letter cases, a file with the right name but the wrong creation day, a .txt1 neighbour, and two same-named folders where the later one must win. It should also confirm that a folder without matches still appears in the archive when another folder has some, and that a date without any logs leaves no staging folder and produces no zip.

@@ -59,6 +59,9 @@
         private void CompressTodayLogFileToZip(string levels, string fileName)
         {
             List<string> sourceDirs = new List<string>();
+            // Every folder already examined, existing or not, so appenders that share a folder
+            // cost one Directory.Exists call between them. The list keeps the order of discovery.
+            HashSet<string> checkedDirs = new HashSet<string>();
             // Gathers the distinct, existing folders of every rolling file appender across all
             // log4net repositories; appenders of other types are ignored.
             foreach (ILoggerRepository repository in LogManager.GetAllRepositories())
@@ -72,7 +75,7 @@
                         {
                             FileInfo fileInfo = new FileInfo(rollingFileAppender.File);
                             var dir = fileInfo.Directory.FullName;
-                            if (Directory.Exists(dir) && !sourceDirs.Contains(dir))
+                            if (checkedDirs.Add(dir) && Directory.Exists(dir))
                             {
                                 sourceDirs.Add(dir);
                             }
@@ -88,8 +91,7 @@
 
             // TickCount gives each run its own staging folder name.
             string tempLogDir = System.IO.Path.Combine(asDir, Environment.TickCount.ToString());
-            Directory.CreateDirectory(tempLogDir);
-            bool hasFile = false;
+            // The folder itself is created further down, once there is a file to put in it.
             var fileLevels = levels.ToLower().Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries);
             if (fileLevels == null || fileLevels.Length == 0)
             {
@@ -105,35 +107,33 @@
                 return;
             }
 
+            // Settles which files are sent before anything is copied, keyed by the path inside the
+            // staging folder. Files go into a subfolder named after their source folder's last path
+            // segment, so same-named folders share one subfolder and a later file replaces an
+            // earlier one with the same name.
+            string[] suffixes = fileLevels.Select(o => $"_{o}.txt").ToArray();
+            Dictionary<string, FileInfo> filesToCopy = new Dictionary<string, FileInfo>();
             foreach (string sourceDir in sourceDirs)
             {
                 DirectoryInfo sourceDirectory = new DirectoryInfo(sourceDir);
-                // Files from each source folder go into a subfolder named after that folder's last
-                // path segment, so same-named folders share one subfolder and later copies
-                // overwrite earlier ones.
-                string copyToDir = System.IO.Path.Combine(tempLogDir, sourceDirectory.Name);
-                if (!Directory.Exists(copyToDir))
-                {
-                    Directory.CreateDirectory(copyToDir);
-                }
-                foreach (var fileLevel in fileLevels)
-                {
-                    sourceDirectory.GetFiles($"*_{fileLevel}.txt").ToList().ForEach(o =>
-                        {
-                            // Only files created on the calendar day of _logDate are copied; the
-                            // test uses the file creation time, not a date in the file name.
-                            if (o.CreationTime.Date == _logDate.Date)
-                            {
-                                hasFile = true;
-                                o.CopyTo(System.IO.Path.Combine(copyToDir, o.Name), true);
-                            }
-                        });
+                foreach (FileInfo logFile in FindLogFiles(sourceDirectory, suffixes))
+                {
+                    filesToCopy[System.IO.Path.Combine(sourceDirectory.Name, logFile.Name)] = logFile;
                 }
             }
 
             string zipPath = System.IO.Path.Combine(asDir, fileName);
-            if (hasFile)
-            {
+            if (filesToCopy.Count > 0)
+            {
+                // Every source folder gets its subfolder, even one without a matching file.
+                foreach (string sourceDir in sourceDirs)
+                {
+                    Directory.CreateDirectory(System.IO.Path.Combine(tempLogDir, new DirectoryInfo(sourceDir).Name));
+                }
+                foreach (var item in filesToCopy)
+                {
+                    item.Value.CopyTo(System.IO.Path.Combine(tempLogDir, item.Key), true);
+                }
                 DALLALIN.RMS.Infrastructure.ZipHelper.ZipFileDirectory(tempLogDir, zipPath);
                 Directory.Delete(tempLogDir, true);
                 FileInfo zipFileInfo = new FileInfo(zipPath);
@@ -170,10 +170,6 @@
                 {
                     File.Delete(zipPath);
                 }
-            }
-            else
-            {
-                Directory.Delete(tempLogDir,true);
             }
         }
 
@@ -241,6 +237,29 @@
                 // has no exit.
                 Thread.Sleep(1 * 60 * 1000);
             } while (true);
+        }
+
+        /// <summary>
+        /// Finds the files of one folder that end in any of the given suffixes and were created on
+        /// the calendar day of _logDate. The folder is read once, however many suffixes there are.
+        /// </summary>
+        private IEnumerable<FileInfo> FindLogFiles(DirectoryInfo directory, string[] suffixes)
+        {
+            DateTime logDay = _logDate.Date;
+            foreach (FileInfo file in directory.EnumerateFiles("*.txt"))
+            {
+                // The suffix test also drops longer extensions such as .txt1, which the search
+                // pattern can let through.
+                if (!suffixes.Any(o => file.Name.EndsWith(o, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                // The test uses the file creation time, not a date in the file name.
+                if (file.CreationTime.Date == logDay)
+                {
+                    yield return file;
+                }
+            }
         }
 
         private string CreateFileName()
